When a beam config retints the plasma with plasmaColor but does not mention moteColor, the motes stay the default translucent blue. The result is, say, a red beam carrying blue particles. The two colours are meant to match by default. Motes should follow a configured plasma colour unless the config gives them their own colour. Configs that set moteColor, or neither colour, should behave exactly as they do today.

Today Load reads every key on its own with TryGetValue, and a missing key leaves its field alone. plasmaColor and moteColor start as the same colour, (0, 0.35, 1, 0.30), and the field comments say the plasma and mote defaults share one translucent blue. Nothing keeps them together once a node sets only one of them. A modder who writes just plasmaColor = 1,0.2,0,0.5 gets a plasmaColor of (1, 0.2, 0, 0.5) and a moteColor that is still (0, 0.35, 1, 0.30). The beam component copies both straight through and scales the mote colour by a brightness factor. So the particles visibly clash with the beam. The shared default is the intent, and losing it on a partial config is the bug.

The fix belongs at the moteColor read. If TryGetValue finds no moteColor, Load checks whether the node supplies a plasmaColor. If it does, that colour goes to the motes. I could keep the boolean from the earlier plasmaColor read in a local instead. That would spread the logic across two separate spots in Load. Reading plasmaColor a second time, into a scratch copy, keeps the rule in one block. It also means the rule triggers only when the node really holds a plasmaColor value that parses. I also considered always copying plasmaColor into moteColor when moteColor is missing. That would be wrong for a second Load on the same instance. WBIEVAGravitics keeps one readonly settings object and loads into it, so an earlier explicit mote colour must not be overwritten by a node that carries neither key.

Here are the edge cases. If the node has both keys, moteColor comes from its own key as before. If it has neither, both fields keep their current values as before. If it has only moteColor, plasmaColor is untouched. The alpha travels with the copied colour, so a plasma alpha of 0.5 gives motes an alpha of 0.5. That matches how the defaults share alpha 0.30. A null node still returns early, so a missing beam node in saved data changes nothing. The header comment currently says a missing key always keeps the field's current value. That is no longer true for moteColor, so it needs a sentence naming the exception.

For the example above, the present code gives motes (0, 0.35, 1, 0.30). With the change they get (1, 0.2, 0, 0.5), the same as plasmaColor. A node with plasmaColor = 1,0,0,1 and moteColor = 0,1,0,1 gives motes (0, 1, 0, 1) both before and after.

A test should load three nodes into fresh instances: one with plasmaColor only, one with both colours, and one with neither. It should assert moteColor equals the plasma value, the explicit value, and the default respectively. A fourth case should load an explicit moteColor first. It should then load a node with no colour keys into the same instance and check that moteColor is kept.

@@ -2,7 +2,9 @@
  * Holds the tunable look of the beam: colour and width of two lines, the settings of two summed
  * sine waves, and the mote particles that travel along it. Load reads each key with TryGetValue,
  * so a key missing from the node keeps the field's current value, which is its default on a fresh
- * instance. No range checks happen here. The beam component clamps widths, counts, sizes and
+ * instance. The one exception is moteColor: when the node sets plasmaColor but leaves moteColor
+ * out, the motes take the configured plasma colour so that a retinted beam keeps matching motes.
+ * No range checks happen here. The beam component clamps widths, counts, sizes and
  * variations when it copies these values in its copySettings step.
  */
 namespace Blueshift
@@ -71,7 +73,13 @@
             node.TryGetValue("secondaryWaveSpeed", ref secondaryWaveSpeed);
 
             node.TryGetValue("motesEnabled", ref motesEnabled);
-            node.TryGetValue("moteColor", ref moteColor);
+            // Motes follow a configured plasma colour unless the node gives them their own.
+            if (!node.TryGetValue("moteColor", ref moteColor))
+            {
+                UnityEngine.Color configuredPlasmaColor = moteColor;
+                if (node.TryGetValue("plasmaColor", ref configuredPlasmaColor))
+                    moteColor = configuredPlasmaColor;
+            }
             node.TryGetValue("moteTexturePath", ref moteTexturePath);
             node.TryGetValue("moteDensity", ref moteDensity);
             node.TryGetValue("moteTravelSpeed", ref moteTravelSpeed);
